Saving a score to the local leaderboard drops it silently in some cases. A score lower than every listed entry, or any score saved when the list is empty, is never added. The player's score and rank stay as they were, and nothing is stored. The player's older, lower entries are also not always removed. On devices whose identifier is shorter than five characters, the player's own entry is never recognised, so every save adds another row. Each save should leave exactly one entry for the player, placed by score, with matching rank and score.

LocalSaveRank makes a single pass over rank_list and tries to do three jobs at once. It finds the insertion point, inserts the new entry, and removes the player's older entry. The insertion only happens inside the loop, at the first index i where an existing entry has a lower Score than the new one. If no such entry exists, the inserted flag stays false and the loop just ends. The renumbering and JSON writing then run on an unchanged list, and My_Rank and My_Score are never touched, because they are only assigned inside that insert branch.

There are two ways to reach that state. The first is a score lower than everything on the board. The second is an empty board, where the loop body never runs at all. In both cases the player's result is lost. ResultTests probably depends on this: it expects GetMyScore to return 10100 after a modest score. With the current lines that value only appears if some entry on the board happens to be lower.

Here is a concrete example. Take scores 500, 300 and 100, with no entry for the player, and save 50. The current loop checks 500, 300 and 100, none of them is below 50, and it exits. The list stays at three rows, My_Score keeps its old value and My_Rank stays 0 or its old value. With an empty list and a score of 10100 the result is the same: nothing happens. What I want in the first case is a fourth row with score 50 and rank 4. In the second case I want a single row with rank 1.

The second weakness is the removal. When the loop meets an entry whose ID and DeviceID match the player after inserting, it calls rank_list.RemoveAt(i), and the for loop then increments i. The entry that slid into position i is never examined, so a second stale entry right after the first survives. Consider 500 from A, 300 and 200 from the player, and 100 from B, and save 400. The new row goes in at index 1 and the player's 300 is removed at index 2. The player's 200 then moves into index 2, but the loop goes on to index 3 and never looks at it. Two rows for the player remain.

Such duplicates are not only theoretical, which brings me to the third problem. LocalLoadRank replaces any DeviceID shorter than five characters with "-----". LocalSaveRank compares each entry's DeviceID against the raw My_Device. On a platform where the device identifier is short, for example "n/a", the stored row is written with "n/a". After reloading, that row reads "-----", and from then on it never equals My_Device. Every later save inserts a fresh row, and the old one is never recognised as the player's. The same mismatch also breaks the early return that protects a better existing score.

I want to split the work into clear steps instead of patching the single loop. The first step checks whether the player already holds an entry with a score equal to or higher than the new one. If so, the method returns unchanged, exactly as today. On a list sorted by descending score, today's early return fires precisely when the player's entry comes before the first lower score. That happens exactly when the entry's score is at least the new score, so the behaviour is the same, including the case where SaveScoreToServer repeats the save after a failed request. The second step removes every entry of the player. It uses a while loop that only moves the index forward when nothing was removed, so no neighbour is skipped. The third step searches for the first entry with a lower score and defaults to rank_list.Count when there is none. Then it inserts there and sets My_Rank to that index plus one and My_Score to the score.

I considered a smaller fix: keeping the loop and adding an append after it when inserted is still false. That would solve the lost scores. But it leaves the skip on removal, and it keeps the early return tied to a loop that mutates the list while iterating. Doing the removal first also makes the insertion index correct without further thought. With the player's old row gone, the index of the first lower score is the final position, so My_Rank needs no correction. Ties still go after existing equal scores, because the search looks for a strictly lower score.

For recognising the player's own rows, I will pull the dash rule out of LocalLoadRank into a small helper. LocalLoadRank and a second helper that matches an entry against My_ID and My_Device will both use it. The matcher compares the entry's DeviceID against the shown form of My_Device. Entries loaded as "-----" then match a short device identifier again. The comparison itself keeps using CompareTo on ID and DeviceID as before, so matching on ordinary identifiers is unchanged. LocalLoadRank still turns short IDs into dashes. It just calls the helper instead of repeating the condition.

The new row itself keeps the raw My_Device as its DeviceID. That is what the JSON has always stored, and the saved format and the MyDevice field stay the same. Since LocalSaveRank reloads through LocalLoadRank straight after writing, the row in memory is normalised again right away. Mng_Rank compares each row's DeviceID with My_Device to tell the player's row apart. I am leaving that alone, since for normal identifiers nothing changes there.

One side effect of the shown-form comparison needs mentioning. Two different short-identifier devices that also share the same ID now count as the same player locally. That requires the same name on two such devices. Those rows already look identical on screen, so I accept it in exchange for ending the endless growth of duplicates.

The rest of LocalSaveRank stays as it is. It renumbers from 1, builds the JSON by hand with quoted numbers and escaped IDs, writes to prefs and reloads. An empty list after the removal step is fine. The insertion step then puts the player at index 0, and the JSON gets a single-element RankLists array. The doc comment on LocalSaveRank currently describes the single-pass behaviour. It has to be rewritten to say that the player's own lower rows are all dropped and that a score below everything goes at the end. The sentence about returning unchanged must now mention an equal or higher existing score. The comment on SaveScoreToServer, which says repeating the save normally returns unchanged, stays true.

Another case to check is a repeated save of the same low score. After the first call the player's row is at the bottom with that score, and the second call hits the early return because the score is equal. So SaveScoreToServer calling LocalSaveRank again after an error does not reorder anything.

Tests should pin down a few things. A score below every entry lands last, with My_Rank equal to the new count and My_Score equal to the score. A save on an empty list gives rank 1. A higher score replaces all of the player's older rows, not just the first. A lower score after a higher one, as in RankTests with 4000000 then 1000000, leaves the list and My_Score at 4000000 unchanged. Finally, with a device identifier shorter than five characters, two saves in a row leave exactly one row for the player.

@@ -89,9 +89,7 @@
 			temp_rank.ID = (string)temp.GetString(temp["ID"]);
 			temp_rank.DeviceID = (string)temp.GetString(temp["DeviceID"]);
 			// Device IDs shorter than five characters are shown as dashes.
-			if(temp_rank.DeviceID.Length < 5){
-				temp_rank.DeviceID = "-----";
-			}
+			temp_rank.DeviceID = ShownDeviceID(temp_rank.DeviceID);
 			rank_list.Add(temp_rank);
 		}
 
@@ -116,9 +114,10 @@
 
 	/// <summary>
 	/// This assumes rank_list is sorted by descending score. For example, with scores 500, 300 and
-	/// 100, a score of 400 goes in at index 1 and My_Rank becomes 2. A later entry with the same ID
-	/// and device is then removed. If the player's entry comes before any lower score, the method
-	/// returns with nothing changed. Ties go after existing equal scores.
+	/// 100, a score of 400 goes in at index 1 and My_Rank becomes 2, and a score of 50 goes in at the
+	/// end with My_Rank 4. Every other entry with the same ID and device is removed first. If the
+	/// player already has an entry with an equal or higher score, the method returns with nothing
+	/// changed. Ties go after existing equal scores.
 	/// </summary>
 	private void LocalSaveRank( ulong score )
 	{
@@ -127,27 +126,41 @@
 			Debug.Log( "First need to make ID !!!" );
 			return;
 		}
-		bool inserted=false;
-
+		// An existing entry of this player with an equal or higher score is kept as it is.
 		for(int i=0;i<rank_list.Count;i++){
 			RankStruct temp_rank = (RankStruct)rank_list[i];
-			if(!inserted && temp_rank.Score < score){
-				inserted = true;
-				My_Rank = (ulong)(i+1);
-				My_Score = score;
-				RankStruct newrank = new RankStruct();
-				newrank.Score = score;
-				newrank.ID = My_ID;
-				newrank.DeviceID = My_Device;
-				rank_list.Insert(i,newrank);
-			}else if( (temp_rank.ID.CompareTo(My_ID) == 0 && temp_rank.DeviceID.CompareTo(My_Device) == 0)){
-				if(inserted){
-					rank_list.RemoveAt(i);
-				}else{
-					return;
-				}
-			}
-		}
+			if( IsMyEntry(temp_rank) && temp_rank.Score >= score ){
+				return;
+			}
+		}
+
+		// All lower entries of this player are dropped. The index only moves on when nothing was
+		// removed, so an entry sliding into the freed position is still checked.
+		int index = 0;
+		while( index < rank_list.Count ){
+			if( IsMyEntry((RankStruct)rank_list[index]) ){
+				rank_list.RemoveAt(index);
+			}else{
+				index++;
+			}
+		}
+
+		// The new entry goes before the first lower score, or at the end when there is none.
+		int insertAt = rank_list.Count;
+		for(int i=0;i<rank_list.Count;i++){
+			RankStruct temp_rank = (RankStruct)rank_list[i];
+			if( temp_rank.Score < score ){
+				insertAt = i;
+				break;
+			}
+		}
+		RankStruct newrank = new RankStruct();
+		newrank.Score = score;
+		newrank.ID = My_ID;
+		newrank.DeviceID = My_Device;
+		rank_list.Insert(insertAt,newrank);
+		My_Rank = (ulong)(insertAt+1);
+		My_Score = score;
 
 		// Ranks are renumbered from 1 after the insert or removal.
 		for( int i = 0; i < rank_list.Count; i++){
@@ -178,6 +191,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Device IDs shorter than five characters are shown as dashes, both in loaded entries and
+	/// when the player's own device is matched against them.
+	/// </summary>
+	private string ShownDeviceID( string deviceID )
+	{
+		if(deviceID.Length < 5){
+			return "-----";
+		}
+		return deviceID;
+	}
+
+	/// <summary>
+	/// An entry belongs to the player when its ID and its shown device ID both match.
+	/// </summary>
+	private bool IsMyEntry( RankStruct rank )
+	{
+		return rank.ID.CompareTo(My_ID) == 0 && rank.DeviceID.CompareTo(ShownDeviceID(My_Device)) == 0;
+	}
+
 	public void SaveMyRank( ulong score )
 	{
 		if( string.IsNullOrEmpty( My_ID ) )
